A document-library capture source that is switched on is accepted no matter what else it holds. An enabled workset with no security file, an empty or blank library name, or a negative maximum document count parses as a success. The mistake only shows up later, when documents are actually read. Loading should catch these problems instead. An enabled source with unusable values should count as a failed parse, with one message that names every problem found. The individual problems should also be available one by one, and the same check should be usable before a workset is saved.

Today the dictionary overload of GetInstructions walks the instruction sections, assigns the five known keys, and collects anything else in UnknownParams. After the loop it checks a single thing: whether Enabled is false. A disabled source returns false with "Import from Sharepoint disabled". Every other combination returns true. An enabled source whose cmbSharepointInputSecFile is empty, whose txtSharepointInputLibrary is only spaces, or whose nupSharepointInputMaxDocs parsed to a negative number is reported as perfectly good. Nothing in the class looks at the values once they are stored.

This matters because of how the workset configuration consumes the result. It calls the dictionary overload and treats the outcome as an error only when the call fails and Enabled is true. That filter exists so a disabled source is not an error. It also means the only way an enabled source can fail today is through the exception path. A configuration that can never work therefore passes loading silently.

I want the parser to go one step further for enabled sources. After the disabled check, it should check that the values needed to read documents are present and sane. I am limiting the check to what these lines can judge without reaching outside the class. The security file name must not be blank, because without it there are probably no credentials to connect with. The library must not be blank, because there is nothing to read from. The maximum document count must not be negative, because a count of documents below zero has no meaning. The criteria field stays unchecked. It is probably optional, with an empty value meaning no filter, and rejecting it would break worksets that rely on that.

I am putting the check in its own public method rather than inline in the parser. The header of the class already describes the settings as options filled from a workset's instruction sections. A caller that is about to save values can run the same check without going through a dictionary, and without the Enabled test deciding for it. For that reason the method ignores Enabled entirely. The parser only calls it when Enabled is true, so a disabled source still fails with exactly the message it fails with today, and nothing more.

I also considered folding the problems into UnknownParams. I rejected that, because that list has a fixed meaning: keys that were not recognised. The workset configuration intersects it across the capture settings to find parameters that no section understands. Mixing validation text into it would corrupt that intersection. A separate public list, ValidationProblems, keeps each problem as its own short phrase. The errMsg string joins them with "; " behind the prefix "Import from Sharepoint invalid: ". A single-line consumer gets everything in one message, and a form can still mark each problem separately.

All problems are collected before returning rather than stopping at the first one. Someone fixing a workset should see at once that both the security file and the library are missing. They should not have to fix them one load at a time.

The list needs the same lifecycle as UnknownParams. The parser clears it at the start, next to UnknownParams, and the comment there claiming only UnknownParams is reset has to say both are reset now. Without that clear, a settings object reloaded from a disabled section would keep problems from an earlier enabled load. The disabled path returns before the check runs, so nothing would remove them. The new method also clears the list itself, so calling it on its own never shows stale entries. Clone already copies UnknownParams into a fresh list so that the clone and the original do not share one. ValidationProblems needs the same treatment, and the comment there should mention both lists.

Error reporting should match the existing branches. The disabled branch sets only errMsg and leaves LastErrMsg to the name-only overload. The exception path sets both. The new failure behaves like the disabled branch. The name-only overload already copies any error_msg from the dictionary chain into LastErrMsg, so a validation failure reaches LastErrMsg the same way, and the comment there should say so. Because the check runs after the loop, all fields read from the section stay populated even when false is returned, as they do today for a disabled source. The comment above the disabled check should say that the check also comes after the loop.

Here is an example with a section holding chkSharepointInput set to a true value, cmbSharepointInputSecFile empty, txtSharepointInputLibrary "Docs" and nupSharepointInputMaxDocs "-3". At present the dictionary overload returns true and errMsg is "". With the change, and assuming ValueParser.ParseInt probably yields -3 for that text, it returns false. errMsg becomes "Import from Sharepoint invalid: security file not set; maximum documents cannot be negative (-3)". ValidationProblems holds those two phrases, and sSharepointInputLibrary is still "Docs". The workset configuration now sees a failure with Enabled true and reports it.

A second example is the same section with chkSharepointInput false. Before and after, the result is false with "Import from Sharepoint disabled", and ValidationProblems is empty because the check never runs. Callers that skip disabled failures see no difference.

Edge cases: a null value from the dictionary for the security file or library is handled, because the check uses string.IsNullOrWhiteSpace, so null, empty and blank are treated alike. A maximum document count of 0 is accepted. The field comment says it stays 0 until a value is parsed, and I do not want to reject a workset that simply never set the count. I am not adding any claim about what 0 means downstream. If ValueParser.ParseInt throws on bad text, the exception path still catches it as before, and the new check never runs. Validation runs inside the existing try block, so anything unexpected there also ends up in the exception message.

The file's opening comment and the comment on the single-argument constructor both explain that a disabled source counts as a failure. Both need to mention that an enabled source with invalid values counts as one too. Otherwise they would describe only half of the failure cases. The summary on iSharepointInputMaxDoc should mention that a negative value is rejected for an enabled source.

Tests should pin down several cases. An enabled, complete section still returns true with an empty ValidationProblems. Each missing or blank required value produces its own phrase, and several together appear in one message in the order security file, library, count. A disabled section keeps the old message and an empty list. Reloading an object after a failed enabled load clears the old problems. A clone's list is independent of the original's. A zero count passes and a negative one fails. Calling the public check directly on a disabled object with missing values still reports the problems, since it ignores Enabled.

@@ -4,6 +4,9 @@
  * settings. Unlike the SFTP settings, a source that is not enabled is reported as a failed parse.
  * This means constructing or loading a disabled workset leaves a message in LastErrMsg, while the
  * values read for it stay set.
+ * An enabled source is also checked for usable values (a security file, a library and a maximum
+ * document count that is not negative). Missing or invalid values fail the parse as well; each
+ * problem is listed in ValidationProblems and the joined message ends up in LastErrMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,20 @@
         public string sSharepointInputLibrary = "";
         public string sSharepointInputCriteria = "";
         /// <summary>
-        /// Read from nupSharepointInputMaxDocs; it stays 0 until a value is parsed.
+        /// Read from nupSharepointInputMaxDocs; it stays 0 until a value is parsed. A negative
+        /// value is rejected when the source is enabled.
         /// </summary>
         public int iSharepointInputMaxDoc;
 
         public string LastErrMsg = "";
         public List<string> UnknownParams = new List<string>();
 
+        /// <summary>
+        /// Problems found by the last validation of the values, one short phrase each. Empty when
+        /// the values are usable or when a disabled source was parsed.
+        /// </summary>
+        public List<string> ValidationProblems = new List<string>();
+
         // --------------------------------------------------------------------------------
         public CaptureSharepointSettings()
         {
@@ -39,7 +49,8 @@
 
         /// <summary>
         /// The result is dropped. A disabled source also counts as a failure, so LastErrMsg will
-        /// hold the disabled message after construction.
+        /// hold the disabled message after construction. An enabled source with invalid values
+        /// leaves the validation message there instead.
         /// </summary>
         public CaptureSharepointSettings(string worksetName)
         {
@@ -60,8 +71,8 @@
                 return false;
             }
 
-            // The dictionary overload's disabled message arrives here as an ordinary error and is
-            // stored in LastErrMsg.
+            // The dictionary overload's disabled and validation messages arrive here as ordinary
+            // errors and are stored in LastErrMsg.
             if (!GetInstructions(path, worksetName, out _, out error_msg))
             {
                 LastErrMsg = error_msg;
@@ -93,9 +104,10 @@
         {
             errMsg = "";
 
-            // Only UnknownParams is reset; the other members keep earlier values when their key is
-            // absent.
+            // Only UnknownParams and ValidationProblems are reset; the other members keep earlier
+            // values when their key is absent.
             UnknownParams.Clear();
+            ValidationProblems.Clear();
 
             try
             {
@@ -134,6 +146,13 @@
                     return false;
                 }
 
+                // An enabled source must also carry usable values. Like the disabled branch, only
+                // errMsg is set here; the single problems stay in ValidationProblems.
+                if (!Validate(out errMsg))
+                {
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -145,14 +164,51 @@
             }
         }
 
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        /// Checks the values an enabled source needs before documents can be read: a security
+        /// file, a library and a maximum document count that is not negative. Every problem found
+        /// is placed in ValidationProblems; errMsg joins them into one message. Enabled is not
+        /// looked at here, so the check can also be run on values that are about to be saved.
+        /// </summary>
+        public bool Validate(out string errMsg)
+        {
+            errMsg = "";
+            ValidationProblems.Clear();
+
+            if (string.IsNullOrWhiteSpace(sSharepointInputSecFile))
+            {
+                ValidationProblems.Add("security file not set");
+            }
+
+            if (string.IsNullOrWhiteSpace(sSharepointInputLibrary))
+            {
+                ValidationProblems.Add("library not set");
+            }
+
+            if (iSharepointInputMaxDoc < 0)
+            {
+                ValidationProblems.Add("maximum documents cannot be negative (" + iSharepointInputMaxDoc + ")");
+            }
+
+            if (ValidationProblems.Count > 0)
+            {
+                errMsg = "Import from Sharepoint invalid: " + string.Join("; ", ValidationProblems);
+                return false;
+            }
+
+            return true;
+        }
+
         // ----------------------------------------------------------------------------
         public object Clone()
         {
-            // UnknownParams is copied so the clone's list can change without affecting the
-            // original.
+            // UnknownParams and ValidationProblems are copied so the clone's lists can change
+            // without affecting the original.
             CaptureSharepointSettings newSettings = (CaptureSharepointSettings)this.MemberwiseClone();
 
             newSettings.UnknownParams = new List<string>(this.UnknownParams);
+            newSettings.ValidationProblems = new List<string>(this.ValidationProblems);
 
             return newSettings;
         }
